The derivative tests only ever differentiate by x, and only once. Nothing checks that the engine respects the variable it is given, that other symbols count as constants, or that a derivative can be differentiated again. An engine that ignored the requested variable could pass today.

Extend the symbolic tests to cover differentiation by a chosen variable, repeated differentiation, and mixed derivatives taken in either order. Writing such a case should be as short as writing a simplification case. The existing by-x cases must keep their inputs and expected texts.

DifferentiationByX builds an ActionContext from Session.Profile, calls Expression.DifferentiateEx with ToMItem("x") as the second argument, and compares the printed terms with the expected text. The variable is a literal inside the test body, so no data row can choose another one. The call also happens exactly once, so no row can ask for a second derivative either.

That leaves a real gap. The three rows, x^2, sin(x) and 3*x+5, contain no symbol other than x. If DifferentiateEx ignored its second argument and always worked by x, these rows would still pass. The same holds for a derivative whose tree prints well but cannot be used as input again: with one pass and one comparison, nothing would notice.

The simplification side already has a short text-in, text-out form: it makes a fresh context for each call, simplifies and prints. I want the same shape for derivatives, so I add a static Differentiate helper that takes the text, a variable defaulting to x and an order defaulting to 1. With the defaults it makes the same call the test makes now, so DifferentiationByX shrinks to one assertion and its rows keep their meaning. The alternative is to add a variable column to the existing theory, but that makes its name untrue and still leaves repeated derivatives without a place.

For higher orders I have to decide what passes from one round to the next. Feeding the MItem result straight back in is the shorter path, but I prefer to print it and parse the text again. Each round then starts from input of the same kind as a row, and the tests also require that a printed derivative can be read back. The price is that a failure at order 2 may come from printing or parsing and not from the differentiation rule. I accept that, because the order 1 rows narrow it down. Each round gets its own context, in line with the fresh context per call that the simplification helper describes.

Take 3*x+5*y. Under the present body the only question that can be asked is the derivative by x, which should be 3; there is no way to ask for y. With the helper, one row asks by x and expects 3, and another asks by y and expects 5. An engine that ignores the variable cannot satisfy both. I also add y^2 by y, expecting 2*y, and x^2 by y, expecting 0, where the whole expression is constant and nothing remains to print except the zero.

Take x^2 with order 3. The present body stops after the first round, at 2*x. The helper carries on from that text to 2 and then to 0, so the row at order 2 expects 2 and the row at order 3 expects 0. For sin(x) at order 2 I expect -sin(x), which pins the sign that the cosine rule brings in. The exact spelling of that negated call is my inference about the printer, and it still has to be checked when the tests run.

Mixed derivatives deserve their own fact. For x^2*y, going by x and then y should give 2*x, and so should y and then x. I assert only the final text of each route. The text after the first step by x holds a product of a number and two symbols, and I do not want to fix the factor order there, since that is not what the test is about. Nesting two helper calls expresses this without another parameter.

An order of 0 hands the text back untouched, which is a sensible reading of a zeroth derivative, so I see no need for a guard in a private test helper. The comment at the top describes the optional action of Simplify, so it should also say what Differentiate accepts and what it does when neither option is given. No engine code changes, and if one of the new rows fails, the finding belongs to the engine or to my expected spelling and should be looked into, not loosened away.

@@ -2,7 +2,8 @@
  * Exercises the symbolic engine directly, without the numeric calculator. Text is parsed to terms,
  * turned into an MItem tree, then simplified or differentiated under an ActionContext built from
  * the shared Session profile, and printed back as text for comparison. Simplify takes an optional
- * action name that changes how the result is shaped, as the display case shows. Some tests build
+ * action name that changes how the result is shaped, as the display case shows. Differentiate takes
+ * an optional variable and order, and goes by x once when neither is given. Some tests build
  * items by hand and use MItem operators to check arithmetic and the errors it raises.
  */
 using TalviMex.Manager;
@@ -28,6 +29,21 @@
             // session profile.
             var context = new ActionContext(Session.Profile) { Action = action };
             return TermsConverter.ToString(Expression.SimplifyEx(ToMItem(text), context).ToTerms());
+        }
+
+        /// <summary>
+        /// Differentiates by the named variable as many times as the order says. Each pass starts
+        /// from the printed text of the one before, so a result also has to read back in.
+        /// </summary>
+        static string Differentiate(string text, string variable = "x", int order = 1)
+        {
+            for (int pass = 0; pass < order; pass++)
+            {
+                var context = new ActionContext(Session.Profile);
+                text = TermsConverter.ToString(Expression.DifferentiateEx(ToMItem(text), ToMItem(variable), context).ToTerms());
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -82,10 +98,37 @@
         [InlineData("3*x+5", "3")]
         public void DifferentiationByX(string text, string expected)
         {
-            var context = new ActionContext(Session.Profile);
-            var result = Expression.DifferentiateEx(ToMItem(text), ToMItem("x"), context);
+            Assert.Equal(expected, Differentiate(text));
+        }
 
-            Assert.Equal(expected, TermsConverter.ToString(result.ToTerms()));
+        /// <summary>
+        /// Every symbol other than the named variable counts as a constant, so 3*x+5*y gives 3 by x
+        /// and 5 by y.
+        /// </summary>
+        [Theory]
+        [InlineData("y^2", "y", "2*y")]
+        [InlineData("3*x+5*y", "x", "3")]
+        [InlineData("3*x+5*y", "y", "5")]
+        [InlineData("x^2", "y", "0")]
+        public void DifferentiationByANamedVariable(string text, string variable, string expected)
+        {
+            Assert.Equal(expected, Differentiate(text, variable));
+        }
+
+        [Theory]
+        [InlineData("x^2", 2, "2")]
+        [InlineData("x^2", 3, "0")]
+        [InlineData("sin(x)", 2, "-sin(x)")]
+        public void RepeatedDifferentiation(string text, int order, string expected)
+        {
+            Assert.Equal(expected, Differentiate(text, order: order));
+        }
+
+        [Fact]
+        public void MixedDerivativesAgreeInEitherOrder()
+        {
+            Assert.Equal("2*x", Differentiate(Differentiate("x^2*y", "x"), "y"));
+            Assert.Equal("2*x", Differentiate(Differentiate("x^2*y", "y"), "x"));
         }
 
         /// <summary>
